Every piece of station debris spins about the world Z axis at one fixed rate. Pieces thrown out in the same burst therefore turn in lockstep, and each is only ever seen rotating flat in one plane. A piece brought back by ReSpawn also keeps whatever spin angle it had when it died. The debris should tumble freely instead. Each piece should turn about its own randomly chosen axis, at its own rate, from a random starting attitude, and it should get a fresh tumble every time it is respawned. Flight, range checks, smoke and collision boxes must behave exactly as they do now.

Right now the only rotational state a piece has is the single float ZRotation. Update raises it by 0.01 per elapsed millisecond, and Draw turns it into the world matrix with Matrix.CreateRotationZ(ZRotation) followed by the translation. Nothing in the class is random apart from the smoke interval, so the spin is the same for every piece. Two pieces created on the same frame have equal ZRotation for as long as both are alive. After 1000 ms both stand at 10 radians, and both rotate in the XY plane only. For a burst of wreckage that looks mechanical: every fragment wheels around like a propeller facing the same way.

ReSpawn makes it worse. Its comment says plainly that the spin carries over. GameObjectManager reuses retired pieces through (RetiredDebris[0] as StationDebris).ReSpawn(position, ...), so a recycled piece starts its new flight at whatever angle its last flight ended on. It still has the same rate and the same axis as everything else. Varying the models, which the manager already does by picking debris1 to debris3 at random, only partly hides this.

What I want is a per-piece tumble made of three parts: an axis, an angular rate, and a current orientation. The orientation has to compose rotations about an arbitrary axis over many frames, so a single angle per axis will not do. Three Euler angles growing at different rates would give a wobble that is not a rotation about any fixed axis, and it would be prone to gimbal lock. A quaternion fits the job. Each frame I concatenate a small step, Quaternion.CreateFromAxisAngle(m_SpinAxis, m_SpinRate * ms), onto the current orientation, and Draw builds the matrix with Matrix.CreateFromQuaternion. All of these are plain XNA math types, and the file already imports Microsoft.Xna.Framework.

I could have kept ZRotation and simply randomised its rate per piece. That removes the lockstep but keeps the flat, single-plane look, which is the more visible half of the problem. I could also have stored a full Matrix and multiplied it each frame. That drifts just as a quaternion does, and it is heavier to renormalise. So the quaternion with Quaternion.Normalize after each step is the smallest honest way to get a true tumble.

The random choices belong in one private helper, PickTumble. It is called from the constructor and from ReSpawn, so a new piece and a recycled piece are treated the same way. It picks the spin axis, a rate between MinSpinRate and MaxSpinRate, and a starting orientation. The starting orientation is a random angle in [0, 2π) about a second random axis, so pieces do not all begin upright either. The randomness comes from m_Manager.random, which Update already uses for the smoke interval. The base constructor probably stores the manager in m_Manager before the derived constructor body runs, since base(manager, ...) receives it. That still has to be checked, because PickTumble in the constructor depends on it.

The rates are in radians per millisecond, matching the velocity convention that the Velocity summary documents. I pick 0.004 to 0.014. The old fixed 0.01 lies inside that band, so the average piece turns at about the speed it does today, and each piece is a little slower or faster than that.

The axis comes from a second helper, RandomAxis. It draws each component in [-1, 1) from NextDouble and normalises the result. The edge case is a vector that is nearly zero, which cannot be normalised meaningfully. If LengthSquared is below 0.0001, I fall back to Vector3.UnitZ, the axis the debris uses today. The distribution is not perfectly uniform over the sphere, because drawing in a cube slightly favours the diagonals. For flying rubble that does not matter, and rejection sampling would add a loop for no visible gain.

Initialisation is the case I must not miss. A default Quaternion is all zeros, not the identity, and although CreateFromQuaternion of a zero quaternion gives the unrotated matrix, concatenating a step onto it and normalising does not give a unit quaternion. A piece would then be rendered wrongly after its first Update. Calling PickTumble in the constructor means m_Orientation always holds a valid unit quaternion before the first Draw, so that case cannot arise. The same holds after ReSpawn.

In Update I only apply a step when ms is greater than zero. With ms at 0 the step would be the identity anyway, but skipping it avoids a pointless normalise on the zero-length frames a paused game produces. The rest of Update keeps its present behaviour. The piece moves, its distance from StartPos is measured, it dies beyond 60 units, it emits smoke within 20 units, and the one-unit box is recentred. The collision box is axis-aligned and centred on Position, so it does not depend on orientation. Player's special handling of StationDebris probably depends only on the type, not on how it rotates.

Here is a concrete case. Suppose two pieces are created on the same frame and then run for 1000 ms in steps of 16 ms. With the present lines, both accumulate ZRotation to about 9.92 radians (62 steps of 0.16), and both show the same rotation about Z. With the new lines, suppose one piece draws axis (0.6, 0, 0.8) and rate 0.005, and the other draws axis (0, 1, 0) and rate 0.012. The first turns about 4.96 radians about a tilted axis, the second about 11.9 radians about Y. Each also started from its own random attitude, so at no point do they look alike.

A second case is ReSpawn. Under the present lines, a piece that died at ZRotation 37.4 comes back still at 37.4 and keeps spinning about Z at 0.01. Under the new lines, the same call re-runs PickTumble, giving a new axis, rate and starting orientation, as if the piece were freshly created. The smoke timer still carries over exactly as before, and ReSpawn's comment has to say so now that it no longer mentions the spin. The file header and the Draw comment also talk about Z spin and Z rotation, and both need to describe the tumble instead.

Nothing public changes. Velocity, ReSpawn(position, velocity) and the constructor signature stay as they are, so the manager's calls compile and behave as today apart from the look of the rotation. ZRotation was private, so it can be replaced outright. The smoke behaviour, the 60-unit death range and the collision entry at index 0 are not touched.

A test should cover a few properties. After construction and after ReSpawn, the orientation should be a unit quaternion and the axis a unit vector, with the rate in [0.004, 0.014). A zero-millisecond update should leave the orientation unchanged. A long run of updates should keep the orientation at unit length. Feeding a random source that yields a zero axis should fall back to UnitZ. Finally, a step with rate r for ms milliseconds should rotate a point perpendicular to the axis by r·ms radians.

@@ -2,8 +2,9 @@
  * Flying station debris that moves in a straight line, spins, and trails smoke near its start.
  * Update moves it by velocity per millisecond, kills it once it is more than 60 units from where
  * it started, emits smoke at random intervals while it is within 20 units, and keeps a one-unit
- * bounding box centred on it for collisions. ReSpawn reuses a dead piece with a new start and
- * velocity, and Draw renders its model with the current Z spin.
+ * bounding box centred on it for collisions. Each piece tumbles about its own random axis at its
+ * own rate from a random starting attitude. ReSpawn reuses a dead piece with a new start,
+ * velocity and tumble, and Draw renders its model with the current tumble orientation.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -14,7 +15,21 @@
     public class StationDebris : GameObject
     {
         private Texture2D m_NormalMap;
-        private float ZRotation;
+        /// <summary>
+        /// Slowest and fastest tumble, in radians per millisecond like the velocity.
+        /// </summary>
+        private const float MinSpinRate = 0.004f;
+        private const float MaxSpinRate = 0.014f;
+
+        /// <summary>
+        /// Current attitude of the piece. Always a unit quaternion once the constructor has run.
+        /// </summary>
+        private Quaternion m_Orientation;
+        /// <summary>
+        /// Unit axis this piece tumbles about, and how fast it turns about it.
+        /// </summary>
+        private Vector3 m_SpinAxis;
+        private float m_SpinRate;
 
         private float NextParticleTimer;
 
@@ -47,6 +62,9 @@
             // CollisionRects[0], so this entry must exist.
             CollisionRects.Add(new BoundingBox(this.Position - Vector3.One * 0.5f, this.Position + Vector3.One * 0.5f));
             CompleteBoundingBox = new BoundingBox(this.Position - Vector3.One * 0.5f, this.Position + Vector3.One * 0.5f);
+
+            // Set the orientation here so Draw never sees the all-zero default quaternion.
+            PickTumble();
         }
 
         public void ReSpawn(Vector3 position, Vector3 velocity)
@@ -54,8 +72,9 @@
             this.Position = position;
             this.StartPos = position;
             this.velocity = velocity;
-            // Only position, flight origin, velocity and life are reset; the spin and the smoke
-            // timer carry over.
+            // Position, flight origin, velocity, tumble and life are reset; the smoke timer
+            // carries over.
+            PickTumble();
             this.IsAlive = true;
         }
 
@@ -79,7 +98,13 @@
             if (distance > 60.0f)
                 IsAlive = false;
 
-            ZRotation += 0.01f * ms;
+            // Turn about this piece's own tumble axis at its own rate; renormalise so rounding
+            // in the repeated products does not slowly skew the model.
+            if (ms > 0)
+            {
+                Quaternion step = Quaternion.CreateFromAxisAngle(m_SpinAxis, m_SpinRate * ms);
+                m_Orientation = Quaternion.Normalize(Quaternion.Concatenate(m_Orientation, step));
+            }
             // The smoke timer counts down 0.01 per millisecond, so a reset value of up to 2 puts
             // the next puff within 200 ms.
             NextParticleTimer -= 0.01f * ms;
@@ -104,8 +129,8 @@
         {
             if (!IsAlive)
                 return;
-            // Uses only Z rotation and translation, so the model is drawn at its own scale.
-            m_WorldMatrix = Matrix.CreateRotationZ(ZRotation) * Matrix.CreateTranslation(Position);
+            // Uses only the tumble orientation and translation, so the model is drawn at its own scale.
+            m_WorldMatrix = Matrix.CreateFromQuaternion(m_Orientation) * Matrix.CreateTranslation(Position);
 
             effect.Parameters["matWorldViewProj"].SetValue((m_WorldMatrix) * m_Manager.Cam.View * m_Manager.Cam.Projection);
             effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
@@ -128,5 +153,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives this piece its own tumble: a random axis, a random rate and a random starting
+        /// attitude, so that pieces thrown out together do not turn in lockstep.
+        /// </summary>
+        private void PickTumble()
+        {
+            m_SpinAxis = RandomAxis();
+            m_SpinRate = MinSpinRate + ((float)m_Manager.random.NextDouble()) * (MaxSpinRate - MinSpinRate);
+            m_Orientation = Quaternion.CreateFromAxisAngle(RandomAxis(), ((float)m_Manager.random.NextDouble()) * MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Returns a random unit vector to rotate about.
+        /// </summary>
+        private Vector3 RandomAxis()
+        {
+            Vector3 axis = new Vector3(
+                ((float)m_Manager.random.NextDouble()) * 2.0f - 1.0f,
+                ((float)m_Manager.random.NextDouble()) * 2.0f - 1.0f,
+                ((float)m_Manager.random.NextDouble()) * 2.0f - 1.0f);
+
+            // A near-zero vector cannot be normalised; fall back to the plain Z spin axis.
+            if (axis.LengthSquared() < 0.0001f)
+                return Vector3.UnitZ;
+
+            axis.Normalize();
+            return axis;
+        }
     }
 }
